Prop keeps the quest, the task id and the prop task in private fields and exposes each again through a property that only forwards to it. Its configuration code is also one long method in which filling the local name variables, setting the max health stat and raising the configured event run together, and the two component lookups are written in different styles. Please simplify this so each value is held once and each configuration step can be read by itself. Public members, warnings, their order and event timing must stay as they are.

Prop ties a world object to a quest task, and the three values that make up that tie are each declared twice: `_quest`, `_taskIdGameCreator` and `_propTask` as fields, then `Quest`, `TaskIdGameCreator` and `PropTask` as expression properties that return them. Nothing happens between field and property, no validation and no conversion, so the pair is pure repetition. A reader has to match six declarations to learn that there are three facts, and the class uses the private name inside while everyone else uses the public one.

The second awkward part is `ConfigureInteraction`. After its guards it looks up `LocalNameVariables` with `GetComponent` and a null comparison, then looks up `Traits` with `TryGetComponent`, then sets a stat inside a try block, and only at the very end raises `EventAnyPropConfigured`. The two component steps have nothing to do with each other, yet they sit in one body, and the nested try pushes the event, which is the real outcome of the method, far away from the guards that decide whether it is reached.

For the state, I turn the three properties into auto-properties with a private setter and let `Initialize` assign them directly. Callers still get a read-only view: CharacterSidekick, for instance, reads `prop.PropTask.IdOriginal`, and that expression compiles and means the same thing. A constructor with get-only properties is no alternative here, because this is a `MonoBehaviour` and the values arrive through `Initialize`.

I deliberately leave `OnInteract` and `Marker` as forwarding properties, even though they look like the same pattern. Their fields `_onInteract` and `_marker` are filled from outside under those exact names; the example scene code passes both strings when it adds a Prop. Folding them into auto-properties would change the name of the stored field and break that wiring. The three quest values are set only through `Initialize`, so they carry no such constraint. The one thing that could still notice is code reaching for `_quest` and its neighbours by reflection, which is improbable but worth a quick search.

For the configuration, I give each component step its own private method and have `ConfigureInteraction` call them in the present order before raising the event. Both steps then use the `TryGetComponent` form that the stat lookup already has. I considered a shared generic helper that takes a component type and a callback, but with two steps it would hide more than it saves. The guards stay in `ConfigureInteraction`, since they decide whether anything runs at all, and moving them into the steps would repeat them.

Take an object with both components, initialised with task id 7 and a prop task whose health is 50. Today the variable `taskId` is set to 7, the `max_health` base becomes 50, and then the event fires; afterwards the same three things happen in the same sequence. If the `max_health` lookup throws, the exception is caught and the warning is logged today, and the event still fires. With the stat step in its own method, the catch sits inside that method, so it returns normally and the event follows just the same. An object without either component skips both steps and raises the event in both versions. A null prop task still warns and returns before any of this.

`IncrementTask` follows the property names, and its `incremented` local, used once, goes into the call as `current + 1`. With a journal value of 2 it reads 2 and writes 3, as now. It remains `async void` with the same await, so the comment about returning before the write completes stays true.

A test should pin down the parts that a reshuffle could disturb: that the three properties return what `Initialize` received, that a subscriber to the configured event already finds the variables and the stat in place, that a failing stat lookup still leads to exactly one event, and that a null prop task leads to none. Those checks should pass before and after, because nothing a caller can observe is meant to move.

@@ -22,10 +22,6 @@
 {
     public class Prop : MonoBehaviour
     {
-        private Quest _quest;
-        private int _taskIdGameCreator;
-        private PropTask _propTask;
-
         public static event Action<Prop> EventAnyPropConfigured;
         public static event Action<Prop> EventAnyPropDestroyed;
 
@@ -34,9 +30,9 @@
 
         private Journal _journal;
 
-        public Quest Quest => _quest;
-        public int TaskIdGameCreator => _taskIdGameCreator;
-        public PropTask PropTask => _propTask;
+        public Quest Quest { get; private set; }
+        public int TaskIdGameCreator { get; private set; }
+        public PropTask PropTask { get; private set; }
 
         public Trigger OnInteract => _onInteract;
 
@@ -44,9 +40,9 @@
         
         public void Initialize(Quest quest, int taskIdGameCreator, PropTask propTask)
         {
-            _quest = quest;
-            _taskIdGameCreator = taskIdGameCreator;
-            _propTask = propTask;
+            Quest = quest;
+            TaskIdGameCreator = taskIdGameCreator;
+            PropTask = propTask;
             // Relies on Awake having already set _journal; if Initialize ran first, configuration
             // would stop with the journal warning.
             ConfigureInteraction();
@@ -64,7 +60,7 @@
 
         private void ConfigureInteraction()
         {
-            if (_propTask == null)
+            if (PropTask == null)
             {
                 Printer.Warning(gameObject, "Prop task cannot be found, will not configure the logic of this prop");
                 return;
@@ -76,13 +72,23 @@
                 return;
             }
 
-            var localVariables = GetComponent<LocalNameVariables>();
-            if (localVariables != null)
+            ApplyQuestVariables();
+            ApplyMaxHealth();
+
+            EventAnyPropConfigured?.Invoke(this);
+        }
+
+        private void ApplyQuestVariables()
+        {
+            if (TryGetComponent<LocalNameVariables>(out var localVariables))
             {
-                localVariables.Set("quest", _quest);
-                localVariables.Set("taskId", _taskIdGameCreator);
+                localVariables.Set("quest", Quest);
+                localVariables.Set("taskId", TaskIdGameCreator);
             }
+        }
 
+        private void ApplyMaxHealth()
+        {
             if (TryGetComponent<Traits>(out var traits))
             {
                 try
@@ -90,24 +96,21 @@
                     // Any failure while looking up or setting the stat, such as a missing
                     // max_health entry, is caught and only logged, so the configured event still
                     // fires.
-                    traits.RuntimeStats.Get("max_health").Base = _propTask.Health;
+                    traits.RuntimeStats.Get("max_health").Base = PropTask.Health;
                 }
                 catch (Exception)
                 {
                     Printer.Warning(gameObject, "Cannot obtain max health stat, whatever");
                 }
             }
-
-            EventAnyPropConfigured?.Invoke(this);
         }
 
         public async void IncrementTask()
         {
             // Reads the current value and writes it plus one, so a value of 2 becomes 3; because
             // the method is async void, it can return to the caller before the write completes.
-            var current = _journal.GetTaskValue(_quest, _taskIdGameCreator);
-            var incremented = current + 1;
-            await _journal.SetTaskValue(_quest, _taskIdGameCreator, incremented);
+            var current = _journal.GetTaskValue(Quest, TaskIdGameCreator);
+            await _journal.SetTaskValue(Quest, TaskIdGameCreator, current + 1);
         }
 
         // Update is called once per frame
